The play tests spend much of their time polling. Every wait that watches a state machine repeats the same reflection lookups on each frame, for up to thousands of frames per wait. Entering the timed tier, which every test in the class does, watches two machines at once. The transform dump used by the loot test also rebuilds its whole text at every level of the tree. The waits and dumps should cost little per frame. What the tests check must not change: the same state names, the same dump text and the same screen assertions.

The `State` helper is the heart of every wait in this class. It resolves the private state-machine field on the owner's type with `GetField`, reads it, and then resolves `CurrentState` on the machine's type with `GetProperty`. It does both lookups on every call. `Until` evaluates its predicate once per frame, with a default limit of 4000 frames, and the predicates are mostly `State` calls. The member lookups never change for a given type and field name, so all that repeated work is wasted.

`EnterTimedTier` is the worst case, and every test pays it. Its wait evaluates `Gc.TierNumber == 2 && State(Gc) == "UpdatePlaying" && State(Gc.m_launcher) == "UpdateMoving"`. Once tier 2 is reached, each frame costs two `GetField` and two `GetProperty` calls. Over a long wait that adds up to thousands of identical lookups. The timed-tier test then waits up to 1900 frames and later 1200 frames on `State(Gc)`, which adds a field lookup and a property lookup per frame again. With the lookups remembered, those waits do two field lookups and at most two property lookups in total. After that each frame is only `FieldInfo.GetValue`, `PropertyInfo.GetValue` and the delegate's method name.

I will remember the `FieldInfo` per owner type and field name, and the `PropertyInfo` per machine type, in two static dictionaries. The field is keyed by name as well as type because `State` takes the field name as a parameter. A caller can pass a name other than `m_stateMachine`, and caching by type alone would return the wrong member. The property is keyed by machine type only, because the name `CurrentState` is fixed.

I considered polling less often in `Until` instead. That would change when the waits stop, and several assertions depend on the exact frame a state is first reached, for example the pitching and launching checks with a limit of 60. Lowering the per-call cost keeps the frame-by-frame behaviour intact.

Failures must stay the same. If the field name is wrong, `GetField` returns null and the old code throws a `NullReferenceException` at `GetValue`. The new code stores that null and throws the same exception at the same point, on every call. A machine whose current state is null still gives "". The dictionaries are static and only this class reaches them. xUnit runs the tests of one class one after another, so no locking is needed. It is probably worth checking that nothing else in the suite calls `State` from another collection.

`Dump` has the second cost. Each call builds `node.name + "\n"` and then appends the entire text of every child subtree with `+=`. Each level of the tree therefore copies everything below it again, and the work grows with depth times size. Take a duck whose model sits three levels down. The old code copies the deepest names once per ancestor before the loot test searches for "duck_gentleman_0". The new code passes one `StringBuilder` down the recursion and appends each name and newline once. For a duck root with children "model" and "duck_gentleman_0", both versions give "duck\nmodel\nduck_gentleman_0\n" with the same pre-order and newlines. `Dump(Transform)` keeps its signature and return value. The recursion moves to an overload that takes the builder, and that needs `using System.Text`.

The trophy-room test calls `Start.Screen()` twice in a row with no frame between them. That call probably walks the whole UI to build its text. Taking it once into a local and running both `Contains` checks against it gives the same assertions on the same screen. The loot test already reads the screen this way.

No check is dropped or loosened. Every assertion still sees the same values. The state names come from the same delegates, the dump text is byte-for-byte the same, and the trophy-room assertions run against a screen taken at the same frame. The existing tests already cover the change. `EnterTimedTier` drives `State` with both owner types, and the loot test asserts on `Dump`, so any change in the names or the dump order would show up there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Pinball;
 using UnityEngine;
 using Xunit;
@@ -15,10 +16,35 @@
 	static UIHudController Hud { get { return MonoSingleton<UIHudController>.Instance; } }
 	static readonly LootDefine.LootID[] k_threeGentleman = { LootDefine.LootID.EGentlemanBeard, LootDefine.LootID.EGentlemanGlasses, LootDefine.LootID.EGentlemanTie };
 
+	// State is polled every frame by Until: the reflected members are looked up once per owner type
+	// and field name, and once per machine type, instead of on every call.
+	static readonly Dictionary<Type, Dictionary<string, FieldInfo>> s_machineFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+	static readonly Dictionary<Type, PropertyInfo> s_currentStates = new Dictionary<Type, PropertyInfo>();
+
 	static string State(object owner, string field = "m_stateMachine")
 	{
-		object machine = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-		Delegate state = (Delegate)machine.GetType().GetProperty("CurrentState").GetValue(machine);
+		Type ownerType = owner.GetType();
+		Dictionary<string, FieldInfo> fields;
+		if (!s_machineFields.TryGetValue(ownerType, out fields))
+		{
+			fields = new Dictionary<string, FieldInfo>();
+			s_machineFields[ownerType] = fields;
+		}
+		FieldInfo info;
+		if (!fields.TryGetValue(field, out info))
+		{
+			info = ownerType.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			fields[field] = info;
+		}
+		object machine = info.GetValue(owner);
+		Type machineType = machine.GetType();
+		PropertyInfo current;
+		if (!s_currentStates.TryGetValue(machineType, out current))
+		{
+			current = machineType.GetProperty("CurrentState");
+			s_currentStates[machineType] = current;
+		}
+		Delegate state = (Delegate)current.GetValue(machine);
 		return state == null ? "" : state.Method.Name;
 	}
 
@@ -297,8 +323,9 @@
 		Game.Frames(300);
 		Game.Press("Down");
 		Game.Frames(60);
-		Assert.Contains("UIMenuTrophyRoom", Start.Screen());
-		Assert.Contains("duck_trophy_node(Clone)/set_name label: Gentleman Set", Start.Screen());
+		string screen = Start.Screen();
+		Assert.Contains("UIMenuTrophyRoom", screen);
+		Assert.Contains("duck_trophy_node(Clone)/set_name label: Gentleman Set", screen);
 	}
 
 	[Fact]
@@ -408,11 +435,18 @@
 
 	static string Dump(Transform node)
 	{
-		string text = node.name + "\n";
+		StringBuilder text = new StringBuilder();
+		Dump(node, text);
+		return text.ToString();
+	}
+
+	// Appends each name once, in the same order, instead of copying every subtree at every level.
+	static void Dump(Transform node, StringBuilder text)
+	{
+		text.Append(node.name).Append('\n');
 		foreach (Transform child in node)
 		{
-			text += Dump(child);
-		}
-		return text;
+			Dump(child, text);
+		}
 	}
 }
